The tests leave things behind. The editor test creates three files in the temp directory: two import inputs and the export target. Nothing ever deletes them, so each run adds more. The start/shutdown test runs the program as separate processes. If one of its checks fails after the first instance is up, that instance keeps running. It stays up past the test while later tests rewrite the files it reads. Each test should clean up what it creates or starts. It should also check that the shutdown request itself exits, instead of ignoring its result.

Today the fixture's only cleanup is `Dispose`, which calls `Ui.CloseAll()`. That covers forms opened in this process and nothing else. Two other kinds of resource come out of these tests and are never reclaimed. The first is temp files. `BlocNumbListEditorLimitsKeysImportsAndExports` calls `Path.GetTempFileName()` twice, for `csv` and `bad`. It also builds `export` as a fresh `Guid` path under `Path.GetTempPath()`, and the export click then writes that file. None of the three is deleted, so every run leaves three more files in the temp directory.

The second is processes. `StartSecondStartAndShutdown` runs `mono HelloAloha3.exe` through `Start`, which is a static method and keeps no record of what it launched. If an assertion fails after `first` has started, xUnit stops the test there. Examples are the `second.WaitForExit(15000)` check or `Assert.False(first.HasExited)`. Nothing then sends `-shutdown`, and the instance keeps running after the test. Later tests in the same run delete and rewrite `HelloAloha3.ini` and `HelloAloha3.db3` in `Dir`. That is the same directory the stray instance was started in, so it probably keeps working against files that other tests are changing under it.

I want the fixture to hand out temp paths that it also deletes. The path logic lives in one place. `Dispose` already runs after every test, so it is the natural place to remove them. I add a protected `TempFile(string text = null)` to `MainProgramFixture`. When text is given, it calls `Path.GetTempFileName()` and writes the text there, which is exactly what the editor test does now by hand. Without text, it returns a new `Guid` path ending in ".csv" under the temp directory, matching the current `export`. I keep the same two kinds of path on purpose. The import may care about the file or its name, and this cleanup should not change what the import sees. For `csv`, the contents "0312345678\r\n P\r\n" are the same bytes in the same kind of file as before. So are "012345678901234567890\r\n" for `bad`.

The base `Dispose` closes the forms first and only then deletes the recorded files. An open dialog or form could still hold one of them, so the order matters. `File.Delete` does not throw for a missing file, which `PrepareFiles` already relies on. So an export that never happened, leaving `export` absent, is harmless. The list is per instance, and xUnit builds a new fixture for each test. Paths from one test therefore never reach another test's cleanup.

For the processes, I make `Start` an instance method in `MainProgramTests`. It records every `Process` it returns in a list. `MainProgramTests` then overrides `Dispose`. For each recorded process it kills the process if it has not exited, disposes it, and then calls `base.Dispose()`. `Start` is private and only this test calls it, so dropping `static` breaks nothing. A process can exit between `HasExited` and `Kill`, and `Kill` then throws `InvalidOperationException`. I catch exactly that exception and nothing broader. A real failure of another kind should still surface.

Killing in `Dispose` brings one risk: it could hide a hanging `-shutdown` request. Today the line `Start("-shutdown").WaitForExit(15000);` discards its result. Suppose that shutdown process never ended. Now it is killed quietly at teardown. And `Assert.True(first.WaitForExit(15000))` only says the instance went down, not that the request finished. So I wrap that call in `Assert.True`, the same way the first `-shutdown` at the top of the test is already checked. This only adds a check. Nothing in the test gets looser.

Two cases show the difference. Suppose `second` fails to exit within 15000 ms. Today `first` and `second` both keep running after the test. With the change, `Dispose` finds both in `started` with `HasExited` false and kills them. `Ui.CloseAll()` then runs as before. In the passing case, every process in `started` has already exited. `Dispose` only disposes the handles, so the test behaves as it does now.

For the editor test, `TempFile("0312345678\r\n P\r\n")` gives the same kind of file with the same contents `csv` has now. `TempFile()` gives a path that does not exist yet, as `export` does now. Both are recorded and deleted once the form and dialogs are gone. The final `File.ReadAllText(export)` assertion runs inside the test method, before `Dispose`, so it still reads the exported file.

The header comment says that `Dispose` closes every open form through `Ui.CloseAll`. That stops being the whole story, so I extend it to mention the temp-file deletion and the killing of still-running instances. The comment inside the editor test describing `csv`, `bad` and `export` stays true as written. `AppSettingsTests` inherits the new fixture behaviour with an empty list. Its `Dispose` does exactly what it did before.

@@ -3,7 +3,10 @@
  * processes to check start and shutdown. Each test class derives from MainProgramFixture. Its
  * constructor deletes the settings, bounds and database files in the base directory, writes fresh
  * settings and resets two AppData.State values, and Dispose closes every open form through
- * Ui.CloseAll. Forms are reached through Ui helpers: they find controls by name, click buttons by
+ * Ui.CloseAll and then deletes the temp files the test took through TempFile. MainProgramTests
+ * also kills, when it is disposed, any program instance it started that is still running, so a
+ * failed check leaves no process behind. Forms are reached through Ui helpers: they find controls
+ * by name, click buttons by
  * caption and call non-public members. Dialogs collects the text of shown messages in Seen and can
  * act on a modal form through its Handler. Settings, window bounds and AppData.State are
  * process-wide, so each test relies on this reset having run before it.
@@ -69,7 +72,27 @@
         /// </summary>
         public static HelloAloha3Db Db() { return HelloAloha3Db.CreateInstance(); }
 
-        public virtual void Dispose() { Ui.CloseAll(); }
+        readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Returns a path in the temp directory that Dispose deletes again. With text, the path
+        /// comes from Path.GetTempFileName and the file holds that text. Without it, the path is a
+        /// new .csv name and no file exists there yet.
+        /// </summary>
+        protected string TempFile(string text = null)
+        {
+            string path = text == null ? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv") : Path.GetTempFileName();
+            if (text != null) File.WriteAllText(path, text);
+            tempFiles.Add(path);
+            return path;
+        }
+
+        public virtual void Dispose()
+        {
+            Ui.CloseAll();
+            // Deleted after the forms are closed, so that no form still holds one of them open.
+            foreach (string f in tempFiles) File.Delete(f);
+        }
     }
 
     public class MainProgramTests : MainProgramFixture
@@ -81,12 +104,40 @@
         [DllImport("libuser32.so")]
         static extern IntPtr FindWindow(string className, string title);
 
-        static Process Start(string args)
+        /// <summary>
+        /// Every process started by Start, so that Dispose can end the ones still running.
+        /// </summary>
+        readonly List<Process> started = new List<Process>();
+
+        Process Start(string args)
         {
             // Runs the program under mono in the base directory with the given arguments.
             // UseShellExecute is false so the process starts directly and the returned Process can
             // be waited on.
-            return Process.Start(new ProcessStartInfo("mono", "HelloAloha3.exe " + args) { WorkingDirectory = Dir, UseShellExecute = false });
+            Process p = Process.Start(new ProcessStartInfo("mono", "HelloAloha3.exe " + args) { WorkingDirectory = Dir, UseShellExecute = false });
+            started.Add(p);
+            return p;
+        }
+
+        /// <summary>
+        /// Kills any started process that is still running, so that a failed check cannot leave
+        /// an instance up while later tests rewrite its files.
+        /// </summary>
+        public override void Dispose()
+        {
+            foreach (Process p in started)
+            {
+                try
+                {
+                    if (!p.HasExited) p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+                p.Dispose();
+            }
+            base.Dispose();
         }
 
         [Fact]
@@ -108,7 +159,9 @@
 
             // With an instance running, -shutdown makes that instance exit and its window
             // disappear.
-            Start("-shutdown").WaitForExit(15000);
+            // The shutdown request itself must exit too, rather than being killed later by
+            // Dispose.
+            Assert.True(Start("-shutdown").WaitForExit(15000));
             Assert.True(first.WaitForExit(15000));
             Assert.Equal(IntPtr.Zero, FindWindow(null, "$HelloAloha3_FormMain_01"));
         }
@@ -229,9 +282,8 @@
         {
             // csv holds a number and " P" with a leading space. bad holds one line too long to
             // import. export is a new path in the temp directory.
-            string csv = Path.GetTempFileName(), bad = Path.GetTempFileName(), export = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-            File.WriteAllText(csv, "0312345678\r\n P\r\n");
-            File.WriteAllText(bad, "012345678901234567890\r\n");
+            // All three are deleted by Dispose.
+            string csv = TempFile("0312345678\r\n P\r\n"), bad = TempFile("012345678901234567890\r\n"), export = TempFile();
             var keys = new List<char>();
             List<string> result, errors = null;
             var dialogs = new Dialogs();
